The agent right-click deployment entry can only ever add computers to the deployment window. If someone adds the wrong agent, there is no way to take it back from the same menu, and choosing the entry again on that agent does nothing because ids are only added once. Holding Shift while choosing the entry should remove the clicked agent from the open deployment window's list. The key should be changeable by the hosting code, and it should be possible to switch removal off. A removal click must never open a new, empty window.

Today Execute does the same thing on every click. It checks whether any DeploymentCreateFromMenu is among the open forms. If none is, it creates one and shows it when ready is true. It brings the window to the front when ready. Then it adds computerId to deploymentUI.computers unless the id is already there, and calls Update only when the list actually grew. The only interaction is "add". The Contains check makes a second click on the same agent a no-op, so a mistaken agent stays in the list and the menu offers no way out.

The menu interface gives Execute only a computer id, the source form and a replacement table. I don't want to add a second menu entry, because that would need its own GUID, and the platform probably stores menu registrations by that GUID. Changing or adding registrations is a bigger step than this needs. The one input left that the user controls at click time is the keyboard state. Control.ModifierKeys is a static member of System.Windows.Forms, which the file already imports, so reading it at the top of Execute costs nothing new. Shift-click to undo is a familiar gesture in list UIs, so Shift is the natural default.

To make this an option rather than a hard-wired key, I'll add a public field RemoveModifier of type Keys, set to Keys.Shift. The class is a plain public class and deploymentUI is already a public field, so a public field fits the file's style. Hosting code, or a subclass, can set it to Keys.Control, or to Keys.None to turn removal off entirely. I will mask the value with Keys.Modifiers before comparing. That way a value like Keys.A, which ModifierKeys can never report, counts as "no modifier" and simply turns removal off, rather than producing a condition that can never be true. The check requires every key in the masked value to be held, so Keys.Control | Keys.Shift means both together.

The check goes first in Execute. If removal is requested, Execute calls a new RemoveComputer helper and returns right away. That return matters. Without it, the existing add path would run next and put the id straight back. The existing add path stays exactly as it is, so a normal click behaves as before.

RemoveComputer must not create a window. Removing from a list that does not exist is meaningless, and opening an empty deployment window in response to an undo gesture would be confusing. So it looks for an open DeploymentCreateFromMenu and returns quietly when there is none. I look the form up with OfType plus FirstOrDefault on Application.OpenForms instead of relying on this.deploymentUI. The field is only set on the path that creates a window. If the platform probably builds more than one instance of this menu class, for example one per location, the field in this instance could be null or could point at a form that was closed and replaced. The open-forms lookup always finds the window the user is looking at. After the lookup I point deploymentUI at that window, so a later normal click from this same instance works on the same form. I update the field's doc comment to say so.

The rest of removal mirrors the add path on purpose. If the window is ready, it is brought to the front so the user sees the effect. The id is removed only when Contains says it is present, and Update is called only in that case. This keeps the rule the existing comment states: Update runs only when the list changes. The computers collection already supports Contains and Add with an int, as Execute uses it. Remove with the same int is therefore almost certainly available, whether it is a generic list or an ArrayList. Since the add path never inserts duplicates, one Remove call is enough to take the id out completely.

A worked example under the present lines. The window is open with computers holding 5. The user Shift-clicks agent 5. isOpen is true, the window comes to the front, Contains(5) is true, so nothing is added and Update is not called. The list is still 5, and Shift has made no difference. Under the new lines, IsRemoveRequested is true, RemoveComputer finds the open window and brings it to the front, Contains(5) is true, 5 is removed and Update runs. The list is empty, and the window stays open so the user can add other agents.

A second example. No deployment window is open and the user Shift-clicks agent 7. Today that creates the window, shows it if ready, and adds 7. With the change nothing happens at all: no window is created and no id is recorded. This is one visible difference for someone who happened to hold Shift out of habit. The task states it on purpose, and the same click without Shift still opens the window and adds 7.

Another edge case is a Shift-click on an agent that is not in the list, say 9, while the window holds 5. The window comes to the front, Contains(9) is false, and the list and Update are left alone. Setting RemoveModifier to Keys.None makes IsRemoveRequested return false before ModifierKeys is even read, so every click takes the add path exactly as it does today.

I also need to mend comments that would become false or incomplete. The file header says Execute creates or reuses the window and then adds the id. It now also has to say that holding the remove modifier, Shift by default, takes the id out of an open window's list instead. The doc comment on deploymentUI says Execute replaces it only when no form is open. It should also say that a removal points it at the open window. The comment above the Contains check in Execute describes agent 5 being added once, and I'll extend it with the Shift-click undo so the example covers both directions. MenuText, MenuGUID, MenuLocation and the stub members stay untouched, so the registration the platform holds does not change.

I considered making a Shift-click on an absent id add it, turning the gesture into a toggle. I rejected that. A toggle makes the outcome depend on list state the user may not remember. A gesture that only ever removes is predictable, and with it, a plain click only ever adds while a Shift-click only ever removes.

I also considered removing from deploymentUI directly, with a null check. That would still miss the case where the field points at a stale form while another instance's window is the one open. Searching the open forms is the same technique the existing isOpen check already uses, so it fits the code as it stands.

A test should pin down several things. With a window open holding 5 and Shift held, Execute(5) leaves the list without 5 and calls Update once. Execute(9) under Shift leaves the list unchanged and does not call Update. With no window open, a Shift-click creates no form. With RemoveModifier set to Keys.None, a Shift-click adds the id just like a plain click. Because ModifierKeys reads the real keyboard, the test can best exercise IsRemoveRequested and RemoveComputer separately, since they are protected members reachable from a test subclass.

@@ -1,7 +1,9 @@
 /*
  * A right-click menu entry for agents in the LabTech control center that gathers selected
  * computers into one deployment window. Execute reuses that window if it is already open, or
- * creates it, then adds the clicked computer's id to the window's list. The remaining interface
+ * creates it, then adds the clicked computer's id to the window's list. Holding the remove
+ * modifier key (Shift by default) while choosing the entry takes the clicked computer's id out of
+ * the list of an already open window instead, and never opens a new one. The remaining interface
  * members return fixed values, so the menu supplies no script or shell command.
  */
 using System;
@@ -19,10 +21,18 @@
     {
         /// <summary>
         /// Deployment window that collects computer ids. Execute replaces it only when no form of
-        /// this type is open, and reuses it on later clicks.
+        /// this type is open, and reuses it on later clicks. A removal points it at the window
+        /// that is actually open.
         /// </summary>
         public DeploymentCreateFromMenu deploymentUI;
         protected LabTech.Interfaces.IControlCenter controlCenterHost;
+
+        /// <summary>
+        /// Modifier key that, when held while the menu entry is chosen, removes the clicked
+        /// computer from the open deployment window instead of adding it. Only modifier keys
+        /// count; set it to Keys.None to turn removal off so every click adds.
+        /// </summary>
+        public Keys RemoveModifier = Keys.Shift;
 
         /// <summary>
         /// Keeps the host passed in by the platform in controlCenterHost.
@@ -33,6 +43,13 @@
 
         public void Execute(int computerId, System.Windows.Forms.Form sourceForm,
         ref System.Collections.Hashtable replacements) {
+
+            // Holding the remove modifier takes the agent out of the list instead of adding it,
+            // and the add path below is skipped so the id is not put straight back.
+            if (this.IsRemoveRequested()) {
+                this.RemoveComputer(computerId);
+                return;
+            }
 
             // Searches every open form, so repeated clicks share one deployment window; when one
             // is found, the form in deploymentUI is reused.
@@ -49,8 +66,8 @@
                 this.deploymentUI.BringToFront();
             }
 
-            // Adds each id once: clicking agent 5 twice leaves one 5 in the list. Update runs only
-            // when the list changes.
+            // Adds each id once: clicking agent 5 twice leaves one 5 in the list, and a click with
+            // the remove modifier held takes it out again. Update runs only when the list changes.
             if (!this.deploymentUI.computers.Contains(computerId)) {
                 this.deploymentUI.computers.Add(computerId);
                 this.deploymentUI.Update();
@@ -59,6 +76,43 @@
 
 
 
+
+        /// <summary>
+        /// True when RemoveModifier names at least one modifier key and every one of them is held
+        /// down at the moment the menu entry is chosen. Keys.None never counts as a request.
+        /// </summary>
+        protected bool IsRemoveRequested() {
+            Keys modifier = this.RemoveModifier & Keys.Modifiers;
+            if (modifier == Keys.None)
+                return false;
+
+            return (Control.ModifierKeys & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Takes computerId out of the open deployment window's list. Nothing is created when no
+        /// window is open, because there is no list to remove from; an id that is not in the list
+        /// leaves it unchanged and Update is not called.
+        /// </summary>
+        protected void RemoveComputer(int computerId) {
+            // Looks the window up among the open forms rather than trusting deploymentUI, so the
+            // removal acts on the window the user actually sees.
+            DeploymentCreateFromMenu openWindow =
+                Application.OpenForms.OfType<DeploymentCreateFromMenu>().FirstOrDefault();
+            if (openWindow == null)
+                return;
+
+            this.deploymentUI = openWindow;
+
+            if (openWindow.ready) {
+                openWindow.BringToFront();
+            }
+
+            if (openWindow.computers.Contains(computerId)) {
+                openWindow.computers.Remove(computerId);
+                openWindow.Update();
+            }
+        }
 
         #region Properties defined according to ICustomMenu Interface
 
